Applying this template a second time to the same shape data always appends another three dimensioning rows and four grading points. Callers that only want the template's shape elements on already graded data need a way to get them without duplicate grading. Applying the full template must keep working as it does today.

SetTemplateData does everything in one pass: grading selection, dimensioning rows, grading points, then shape elements. Its own summary says that nothing before the element section checks for earlier rows, and that only the element section looks at what is already present. So a caller who wants only the elements still has to accept a fresh set of grading rows.

I could make the grading part detect its own earlier rows and skip them. That would change what a repeated full call gives today, and it needs a reliable way to recognise a template row among others, which I would have to check in the table types. A boolean parameter would mean wrapping the whole grading part in a condition. The code already has a clean seam where the Grading Points region closes and the Elements region opens, so I make the element section a public method, SetTemplateElements, and let SetTemplateData call it as its last step. The order of work for existing callers stays the same. The section must not lean on locals from the grading part; it probably does not, and the compiler settles that at once.

Take shape data with empty grading tables. Two SetTemplateData calls leave six dimensioning rows and eight grading points, and that remains so. With the new method, one SetTemplateData call followed by one SetTemplateElements call leaves three and four, while the element section still runs twice. Calling only SetTemplateElements on fresh data adds no grading rows and does not select a size, so its summary has to say that grading is left alone. The method is on the class and not on ITelrozoTemplateSetter, because extending the interface would force every other implementer to follow.

The class summary says all work happens inside SetTemplateData, which stops being true, so I reword it. A test should pin the row counts for both sequences, and check that the element-only call leaves SelectedShapeSizeId as it was.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// The fixed GUID attribute gives this setter a stable identity. The class has no fields, so
-    /// all of its work happens inside SetTemplateData against the object it is handed.
+    /// all of its work happens inside its methods, against the object each call is handed.
     /// </summary>
     [Guid("d115c49f-2e8e-4ee5-a3a4-161e27e8738f")]    
     public sealed class TelrozoTemplateSetter39 : ITelrozoTemplateSetter
@@ -33,7 +33,8 @@
         /// Writes into shapeData in a fixed order: grading selection, dimensioning rows, grading
         /// points, then shape elements. Nothing before the element section checks for earlier rows,
         /// so a second call appends another three dimensioning rows and four grading points. Only
-        /// the element section looks at what is already present.
+        /// the element section looks at what is already present. SetTemplateElements runs that
+        /// section alone, for shape data whose grading is already filled.
         /// </summary>
         public void SetTemplateData(IShapeData shapeData)
         {
@@ -238,6 +239,18 @@
 
             #endregion
 
+            // The elements come last; they have their own method so that they can also be applied
+            // without the grading rows above.
+            SetTemplateElements(shapeData);
+        }
+
+        /// <summary>
+        /// Writes only the shape elements of the template into shapeData. The selected size, the
+        /// dimensioning rows and the grading points are left as they are, so a call on already
+        /// graded data does not duplicate its grading rows.
+        /// </summary>
+        public void SetTemplateElements(IShapeData shapeData)
+        {
             #region Elements
 
             #region stencil back
